The example keeps going after a save fails. It prints the status of the raise and then changes, saves and reads back the alarm as if the raise had been stored. A failed raise therefore gives a misleading "Change" result, or a crash when the history is read back. The example should stop at the first save that does not succeed, and still print that save's status line as it does today.

Main runs two saves through `alarms.UnitOfWork.SaveEntitiesAsync()`. After each one it writes only `StatusCode` inside a `Console.WriteLine` ("Raise: …", "Change: …") and then moves on. Each step depends on the one before it. The change sets `AlarmStatus` and `Owner` on the alarm that was just raised and passes `alarm.RowVersion` back to `UpdateAsync`. The history step calls `GetAsync(alarm.Id)` and dereferences `.AlarmHistories` on the result. Nothing checks whether the earlier save worked.

When the raise save reports a failure, the alarm was probably never written and is probably still staged in the tracker. The next save would then likely insert it with `InProgress` already set and print "Change:" with a status that means something else. Or `GetAsync` returns nothing and the history loop throws a NullReferenceException. A failed change save does less damage, but the history printed afterwards would still suggest the run went through. For an example that people read to learn the flow, it is better to stop at the first failed save. Its status line has already been printed, so the reason is on screen.

The comment "a stale one gives 409" suggests `StatusCode` is an HTTP-style code, probably an int or an `HttpStatusCode`. I treat the 2xx range as success. I cast with `(int)`, which compiles for either type, and avoid naming a specific success value such as 200 or 201 that I cannot be sure of. I considered an `if` around each existing `Console.WriteLine`, but that would copy the status check. I will use one small private helper, `SaveAsync(AlarmRepository, string label)`. It saves, prints "label: status" in exactly the current format, and returns whether the code is 2xx. Main calls it for both steps and returns when it gives false. The output of a successful run stays identical: "Raise: <code>", "Change: <code>", then the history. I also add a short comment at each early return so the flow reads clearly. The existing comments stay true, since the event is still published only when the save succeeds.

Two examples. If the raise returns a 2xx code, the run is unchanged and shows the raise line, the change line and the two history entries. If the raise returns 500, the current code prints "Raise: 500" and then goes on to change and read back a probably missing alarm. The new code prints "Raise: 500" and returns. A stale row version on the change that gives 409 now prints "Change: 409" and stops before the history section.

Exceptions thrown from inside `SaveEntitiesAsync` still propagate as before; the helper only looks at returned results. A test should pin down three things. A 2xx result continues with the same output. A non-2xx raise prints its line and nothing after it. A 409 on the change stops before "History:".

@@ -115,7 +115,11 @@
             });
             // The event is queued before the save, and it is published only if that save succeeds.
             alarm.AddDomainEvent(new AlarmRaised { Alarm = alarm });
-            Console.WriteLine($"Raise: {(await alarms.UnitOfWork.SaveEntitiesAsync()).StatusCode}");
+            // Everything below builds on the stored alarm, so a failed raise ends the example here.
+            if (!await SaveAsync(alarms, "Raise"))
+            {
+                return;
+            }
 
             // These two changes are made on the instance the context already tracks, so the next
             // save picks them up.
@@ -124,7 +128,11 @@
             // The row version just read is passed back, so the concurrency check passes; a stale
             // one gives 409.
             await alarms.UpdateAsync(alarm, alarm.RowVersion);
-            Console.WriteLine($"Change: {(await alarms.UnitOfWork.SaveEntitiesAsync()).StatusCode}");
+            // The history below assumes the change was stored, so a failed change ends it too.
+            if (!await SaveAsync(alarms, "Change"))
+            {
+                return;
+            }
 
             Console.WriteLine("History:");
             // The alarm is read back with its history, ordered by time: first the raise entry,
@@ -139,5 +147,16 @@
                 Console.WriteLine($"  {history.ChangedOn:u} by {history.ChangedBy}: {string.Join("; ", changes)}");
             }
         }
+
+        /// <summary>
+        /// Saves the staged changes, prints the resulting status under the given label and says
+        /// whether it is a success code (2xx), so Main can stop before building on a failed save.
+        /// </summary>
+        private static async Task<bool> SaveAsync(AlarmRepository alarms, string label)
+        {
+            var statusCode = (await alarms.UnitOfWork.SaveEntitiesAsync()).StatusCode;
+            Console.WriteLine($"{label}: {statusCode}");
+            return (int)statusCode >= 200 && (int)statusCode < 300;
+        }
     }
 }
